`AddManageLogInfo` can never store its row in `t_user_falses`. SQLite rejects the INSERT statement, and even a valid statement would not receive the session id, score, remarks and times as bound values. A call with valid arguments should insert exactly one row with those values and return 1. Without this, these log entries are lost. Handling of a non-numeric score must stay as it is.

`AddManageLogInfo` has three separate defects on the path to the database, and each one alone is enough to lose the row. The column list opens with a parenthesis before `[remark5]` but never closes it after `[ptime]`, so the parser meets `VALUES` while it is still inside the list. The table is written as `[sw_log].[dbo].[t_user_falses]`, a three-part SQL Server name, whereas SQLite accepts at most a schema and a table. The use of `SQLiteParameter` tells me that SQLite is the target, although what `sqH.GetConn` returns still has to be checked.

The third defect would only appear once the SQL text is valid. Dapper's `Execute` treats an array argument as a list of parameter objects and runs the statement once per element. `paramsql.ToArray()` has five elements, so Dapper would attempt the INSERT up to five times, each time looking for properties called `sid`, `score` and so on. `SQLiteParameter` has no such properties, so none of the placeholders would be bound and the first attempt would already fail. Fixing only the parenthesis and the table name would therefore replace one exception with another.

I close the column list, use the plain table name `[t_user_falses]`, and collect the five values in a single `DynamicParameters` object that goes to `Execute` whole. Dapper then runs the statement once and binds each value by name. Wrapping the values in an anonymous object would also work, but `DynamicParameters` lets me keep the explicit `DbType` that each value has now. Dropping the qualifier means that the table is looked up in the database that the connection opens. I expect that to be the right one, because the connection string is chosen specifically for this write, but it should be confirmed against a real database file.

Take sid "s1", score "85", remarks "ok" and two valid times. Under the present lines the INSERT fails to parse, the exception is caught inside the task, and the caller gets 0 with no row stored. Under the new lines one row is inserted with `remark5` "s1", `score` 85, `remark3` "ok", an empty `htmlremark` and the two times, and the result is 1. With score "abc", `Convert.ToInt32` still runs before the task starts, so the `FormatException` still leaves the method. A null score still becomes 0, and null remarks are still sent as a database null.

The visible difference for a caller is that a successful write now returns 1 and leaves a row behind. A test should use a SQLite database containing `t_user_falses`, call the method once, and check that the result is 1 and that exactly one row exists. It should also compare every column, because swapping `ctime` and `ptime` would not change the count. A second case with score "abc" should check that the exception still reaches the caller and that no row is written.

@@ -38,37 +38,29 @@
             string causeDbConnStr = GetDBConnStr(CommonEnum.SWTDBType.恶意点击);
             using (IDbConnection conn = (IDbConnection)sqH.GetConn(causeDbConnStr))
             {
-                var paramsql = new List<SQLiteParameter>();
+                // SQLite has no three-part names, so the table is looked up in the database that
+                // the connection opens.
                 var sql =
-                   @"INSERT INTO [sw_log].[dbo].[t_user_falses]
+                   @"INSERT INTO [t_user_falses]
                     ([remark5]
                     ,[score]
                     ,[remark3]
                     ,[htmlremark]
                     ,[ctime]
-                    ,[ptime]
+                    ,[ptime])
                VALUES (@sid, @score, @remarks, '', @startTime, @endTime) ";
 
-                SQLiteParameter param1 = new SQLiteParameter("@sid", DbType.String);
-                param1.Value = sid;
-                paramsql.Add(param1);
+                var paramsql = new DynamicParameters();
+                paramsql.Add("@sid", sid, DbType.String, null, null, null, null);
                 // The score arrives as text but is bound as Int32.
-                var paramscscore = new SQLiteParameter("@score", DbType.Int32);
                 // Conversion happens before the task starts and outside its try, so "85" binds 85
                 // and null binds 0, but "abc" throws FormatException out of this method instead of
                 // returning 0.
-                paramscscore.Value = Convert.ToInt32(score);
-                paramsql.Add(paramscscore);
-                SQLiteParameter param2 = new SQLiteParameter("@remarks", DbType.String);
-                param2.Value = remarks;
-                paramsql.Add(param2);
+                paramsql.Add("@score", Convert.ToInt32(score), DbType.Int32, null, null, null, null);
+                paramsql.Add("@remarks", remarks, DbType.String, null, null, null, null);
                 // The start and end times go to ctime and ptime, in the order of the VALUES list.
-                SQLiteParameter param3 = new SQLiteParameter("@startTime", DbType.DateTime);
-                param3.Value = startTime;
-                paramsql.Add(param3);
-                SQLiteParameter param4 = new SQLiteParameter("@endTime", DbType.DateTime);
-                param4.Value = endTime;
-                paramsql.Add(param4);
+                paramsql.Add("@startTime", startTime, DbType.DateTime, null, null, null, null);
+                paramsql.Add("@endTime", endTime, DbType.DateTime, null, null, null, null);
                 var res = await Task.Factory.StartNew(() =>
                 {
                     // Exit sits in finally, so the lock is released whether Execute returns or
@@ -76,7 +68,9 @@
                     LockHistoryClass.LockFlagEnter();
                     try
                     {
-                        return conn.Execute(sql, paramsql.ToArray());
+                        // An array would make Dapper run the statement once per element, so the
+                        // parameters go in as one object.
+                        return conn.Execute(sql, paramsql);
                     }
                     catch (Exception ex)
                     {
